Event ids reach EventMgr as bare integers, and several names in this file may stand for the same number. Someone holding only an id while tracing an event has to look it up by hand and can easily miss an alias. Make it possible to get from an id to every name here that stands for it. The ids themselves must stay as they are.

The holder only works in one direction. GameEvent_Change_Relic gives ECoreEventType.EID_ChangeRelicResponse, but nothing turns that number back into a name. The class comment makes this worse than an ordinary missing lookup. A member set to another holder's member is deliberately the same event, so a listener written with one name hears a dispatch written with another. Event_Button_Click_Num and EGET_LBUTTON_CHANGSELECTURE are such a pair: the alliance city screen uses the first, the mail screen dispatches the second, and both carry an EButton. Whoever finds one of those names from the number and stops there misses half of the traffic.

So the answer has to be all matching names, not the first one. That rules out a switch over the constants, because two case labels with the same value do not compile. A hand-written dictionary keyed by id would trip over the same duplicates, and it would need a new entry with each new event. Reading the constants by reflection avoids both problems: a member added later is found without further work. The enum EgameEvent holds ids for the same EventMgr, and its members are literal fields too, so one loop over both types covers it. I prefix each name with its holder, since the two type names differ only in the case of one letter.

Comparing with id.Equals on the raw constant value means a constant of some other type would simply not match, where a cast would throw. When nothing matches, I return the number as text, so the caller always has something to show. Today the value of GameEvent_Change_Relic can only be shown as its number; with the lookup the result contains "EGameEvent.GameEvent_Change_Relic". The value of Event_Button_Click_Num gives both that name and EGET_LBUTTON_CHANGSELECTURE, separated by a comma. An id of -1, which is presumably no event at all, gives "-1". Names that exist only in ECoreEventType are not resolved, and the comment says that the lookup covers the two holders here.

Reflection on every call is too slow for the dispatch path, so the comment marks this as a tracing aid. If a build strips unused constants, names could probably go missing there, which still has to be checked on the target platform. A test should pin down the shared pair, the enum member and the fallback to the number. It should check that names are contained and not compare the whole string, because reflection does not promise the order of fields.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Ids for events raised and heard through EventMgr under this name. New ids are in the band 2800 to 2899,
 /// clear of ECoreEventType's numbers and of the protocol band from 100000. A member set to another
@@ -24,6 +28,27 @@
     public const int GameEvent_Change_Ob = ECoreEventType.EID_Up_Relics_Worship;
     public const int GameEvent_Change_Relic = ECoreEventType.EID_ChangeRelicResponse;
     public const int GameEvent_Update_Ranking_List = ECoreEventType.EID_GetActivityPlayerRank;
+
+    /// <summary>
+    /// Every name in EGameEvent and EgameEvent that stands for the id, or the number itself if there is none.
+    /// One id can have several names: Event_Button_Click_Num and EGET_LBUTTON_CHANGSELECTURE are one event.
+    /// Reads the constants by reflection on each call, so use it for tracing and not on every dispatch.
+    /// </summary>
+    public static string NamesOf(int id)
+    {
+        List<string> names = new List<string>();
+        foreach (Type holder in new Type[] { typeof(EGameEvent), typeof(EgameEvent) })
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && id.Equals(field.GetRawConstantValue()))
+                {
+                    names.Add(holder.Name + "." + field.Name);
+                }
+            }
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : id.ToString();
+    }
 }
 
 /// <summary>
